Send pushes the whole message to the server before it looks at a single reply. If one of several recipients is refused, the others can still receive the mail although Send returns false, so a retry delivers it twice. If every recipient is refused, the message text arrives where the server expects commands.

The content should go out only after the server has accepted the sender, all recipients and the DATA command. When a MailException stops Send before the content is fully out, Send should still log it and return false, but also close the connection; callers then need Connect before sending again.

Send writes each command to the connection, queues it in the pipeline, and flushes once at the very end. The comment above that flush says a failure from any queued command surfaces there. By then both DATA and the generated message are already on the wire. A refusal that should stop the transaction is therefore noticed only after everything it should have prevented has been sent.

Take two recipients, the first answered with 250 and the second with 550. Under the present lines the client has already sent DATA and the content, so a typical server answers 354 and then 250, and delivers to the first recipient. The flush then meets the 550, and Send logs it and returns false. The caller believes nothing went out. With the new order, the flush after the recipient loop meets the 550 first, DATA is never sent, and the false result matches what happened.

The other case is a single recipient that gets 550. The server then has no valid recipient and normally refuses DATA with 503 or 554. The present code sends the content anyway, and the server reads the header and body lines as commands, answering them with a run of errors. With the new order the exchange stops at the 550. An empty recipient list gets past the first flush if the sender is accepted, but the refusal of DATA now stops it at the second flush, so the content stays unsent there too.

I want two extra waits rather than one. Flushing only after DATA would keep the content back, but with one good and one bad recipient the server could already have answered 354 and be waiting for content when the 550 surfaces. Flushing the envelope first means DATA is sent only when every recipient has been accepted. Flushing again after DATA then holds the content until the server is ready for it. I could flush after every recipient, but that costs a round trip per address and gains nothing here, since any refusal ends the attempt. Sender and recipients stay batched, and the price is two additional waits per message. SendNoop, Send and Close already share one pipeline and each flush it, so repeated flushing is probably safe, though I should confirm that Flush empties its queue.

Stopping early creates a new obligation. After a refused recipient the server still holds an open transaction, and if Flush stops at the first bad reply, later replies remain unread. Another message on that session would probably be rejected or matched with the wrong replies. Ending the session is the reliable way out using what this class already has, so the catch block clears the pipeline and calls Close. Clearing it first avoids a QUIT whose answer could be confused with a leftover reply. A later Send without a new Connect then throws MailException, as it does whenever no pipeline exists.

That closing must not cover every failure. When the content has gone out completely and the server refuses it, for instance with 552, that reply ends the transaction and the session remains usable. Send keeps the connection in that case, as it does today. A local flag, contentSent, set right after the Data2Command is sent, draws the line. A MailException thrown while the content is being generated or written leaves the flag false, and closing is right there as well, because the server may be waiting for the rest.

MailSendCommand calls Connect, then Send, then FreeConnection, so after an early refusal it may hand a closed connection to the pool. Its next message begins with Connect, which probably reopens whatever the pool supplies, but I should check that the pool tolerates a closed entry. Exceptions other than MailException still leave Send as they do now.

A test should script a server that accepts one recipient and refuses the next, then assert that DATA never arrives, Send returns false and IsConnected is false. A second should refuse DATA and assert that no content follows. A third should delay the 354 and check that content waits for it. A last one should refuse the finished content with 552 and then send another message over the same connection. The header and the summary of Send both describe a single flush, so their wording has to change too.

@@ -2,9 +2,11 @@
  * Drives an SMTP session over a connection taken from ConnectionPool.Instanse. Connect copies this
  * client's settings into a SendOption, obtains and opens the connection, and authenticates. Only
  * after that does it create the SimplePipeline that SendNoop, Send and Close use. Every command is
- * first sent on the connection, then added to the pipeline, and the pipeline is flushed once at
- * the end of each operation. Connect must succeed first, and Send throws MailException while no
- * pipeline exists. Close sends QUIT when it can and then closes the connection; FreeConnection
+ * first sent on the connection, then added to the pipeline. SendNoop and Close flush the pipeline
+ * once, while Send flushes it after the recipients, after DATA and after the content, so that the
+ * content only follows an accepted envelope. Connect must succeed first, and Send throws
+ * MailException while no pipeline exists. A Send that fails before its content is out ends the
+ * session. Close sends QUIT when it can and then closes the connection; FreeConnection
  * instead hands the connection back to the pool.
  */
 namespace Rensalio.Mail.Smtp
@@ -195,14 +197,18 @@
         }
 
         /// <summary>
-        /// Sends one message as one transaction, flushed once at the end. The sender is the first
+        /// Sends one message as one transaction. The content goes out only after the server has
+        /// accepted the sender, every recipient and the DATA command. The sender is the first
         /// From address, and the recipients come from the list argument rather than from the
         /// message headers. Returns true on success. A MailException from any step is logged and
-        /// returns false, while any other exception propagates.
+        /// returns false, while any other exception propagates. If the MailException comes before
+        /// the content is fully sent, the connection is closed as well, and Connect is needed
+        /// before the next Send.
         /// </summary>
         public bool Send(MailMessage msg, List<string> recipients)
         {
             bool sent = false;
+            bool contentSent = false;
             if (msg == null)
             {
                 throw new ArgumentNullException("msg");
@@ -225,15 +231,21 @@
                     rcptToCommand.Send(this._connection, (ByteString) recipients[i]);
                     this._pipeline.AddCommand(rcptToCommand);
                 }
+                // A refused sender or recipient surfaces here, before DATA is sent, so the message
+                // is never delivered to only a part of the list.
+                this._pipeline.Flush();
                 Data1Command data1Command = new Data1Command();
                 data1Command.Send(this._connection);
                 this._pipeline.AddCommand(data1Command);
+                // The server must agree to take the content first. Otherwise it would read the
+                // message lines as commands.
+                this._pipeline.Flush();
                 Data2Command data2Command = new Data2Command();
-                // The message is generated here, after all recipient commands have been sent.
+                // The message is generated here, after the server has accepted DATA.
                 data2Command.Send(this._connection, msg.Generate(true));
+                contentSent = true;
                 this._pipeline.AddCommand(data2Command);
-                // A single flush covers the whole transaction, so a failure from any queued
-                // command surfaces here.
+                // The reply to the content ends the transaction, whether it was taken or refused.
                 this._pipeline.Flush();
                 sent = true;
             }
@@ -243,6 +255,14 @@
                 // an exception.
                 sent = false;
                 this._logger.Write(new LogMes(Rensalio.Common.Log.LogMessageType.Error, Rensalio.Common.LogDetail.Fundamental, exception.Message));
+                if (!contentSent)
+                {
+                    // The transaction is still open on the server and replies may be unread, so
+                    // this session cannot carry another message. The pipeline is cleared first so
+                    // that Close skips QUIT.
+                    this._pipeline = null;
+                    this.Close();
+                }
             }
             return sent;
         }
